The client tests check whether writes are accepted and whether events fire, but never check what a refused write leaves behind. A string that cannot be converted, or a write to a read-only tag, could still overwrite the stored value or raise an event, and nothing would catch it. The connection count is never brought back to zero. Every write test has at most one live handler, so delivery to several subscribers and across several tags is untested. The tests should cover these cases so the client write path is pinned down end to end.

Today the client write path is checked through `Write`, which asserts whether `ClientWriteTag` accepted the value and returns the result code. `ClientWriteRaisesEventAndSetsTag` reads the tag back once, after the accepted write of 7. The later writes, the double 3.0 and the refused string "fast", are checked only through the event argument and the acceptance flag. After `Write(speed, "fast", accepted: false)` the test ends, so nothing shows that the refusal happened before the value was stored or the event was raised.

The same gap exists in `OnlySubscribedHandlersSeeWritesToWritableTags`. The write of 7 to `fixedTag` is refused and `keptCalls` stays 0, but the tag's value is never read back. A stand-in that stored the value and only reported failure would pass. In `ClientsAreCounted`, two connects and one disconnect give counts of 2 and then 1. The step back to zero, which is the usual off-by-one spot in a counter, is never checked.

I want to add cases, not restructure the file, so each gap gets a few lines in the test that already sets up the situation. In the conversion test, I reset `seen` to null before the "fast" write. After the refusal I assert it is still null, then read the tag back with `velvatixReadTagWithTimeStamp` and expect 3 with GOOD quality. The locals `value`, `quality` and `timestamp` already exist there, so I reset `value` to null before reading. That way a stale 7 from the earlier read cannot stand in for the value read back.

Resetting `seen` matters because of how the test works now. After `Write(speed, 3.0)`, `seen.opcValue` is 3. If the "fast" write wrongly raised the event, `seen` would be replaced, but the last-seen object would still hold data and no assertion would notice. With the reset, a correct refusal leaves `seen` null, and a faulty one fails at `Assert.Null`. The file's own comment says the value arrives converted to the tag's type, so conversion probably happens before the event. That makes "no event on a failed conversion" a fair expectation.

For the read-only tag, I read `fixedTag` after the refused write and expect 0, the value it was created with. I also adjust the comment above so it states the value is kept. That test has no read locals yet, so it declares its own `value`, `quality` and `timestamp` the same way the other test does.

For the counter, a second `ClientDisconnect` after the count reaches 1 should return true and leave `velvatixNumberOfClientConnectioned` at 0. The existing asserts already compare that method's result with int literals, so comparing with 0 is consistent.

For several subscribers, `OnlySubscribedHandlersSeeWritesToWritableTags` proves that `-=` removes a handler. It does not show that two live handlers both receive the same event, or that `opcHandle` follows the tag actually written. I add a separate fact that subscribes two handlers and creates two writable tags, `speed` and `load`. It then writes 5 to `speed` and 9 to `load`, and checks both handlers after each write. After the first write both report `speed`. After the second both report `load` with value 9. This catches a dispatcher that invokes only the first handler or reuses the first handle. I subscribe before creating the tags, as `ThrowingSubscriberLeavesResultCodeZero` does, so the order does not matter.

Each test still starts and disposes its own server through `ServerTests.Start`, and no existing assertion is loosened. The refused writes still use `accepted: false`, and the accepted ones in `ClientWriteRaisesEventAndSetsTag` still expect `OPC_QUALITY_GOOD` as the result code. The new fact follows the same connect-then-write pattern, so it fits alongside the others without shared state.

@@ -40,6 +40,9 @@
             Assert.Equal(2, server.velvatixNumberOfClientConnectioned());
             Assert.True(ClientDisconnect());
             Assert.Equal(1, server.velvatixNumberOfClientConnectioned());
+            // The last client leaving brings the count back to zero.
+            Assert.True(ClientDisconnect());
+            Assert.Equal(0, server.velvatixNumberOfClientConnectioned());
         }
     }
 
@@ -72,7 +75,14 @@
             // converted is refused.
             Assert.Equal((uint)OPC_Quality.OPC_QUALITY_GOOD, Write(speed, 3.0));
             Assert.Equal(3, seen.opcValue);
+            seen = null;
             Write(speed, "fast", accepted: false);
+            // The refused string raises no event and leaves the last accepted value in place.
+            Assert.Null(seen);
+            value = null;
+            Assert.True(server.velvatixReadTagWithTimeStamp(speed, ref value, ref quality, ref timestamp));
+            Assert.Equal(3, value);
+            Assert.Equal((ushort)OPC_Quality.OPC_QUALITY_GOOD, quality);
         }
     }
 
@@ -104,13 +114,43 @@
             uint fixedTag = server.velvatixCreateTag("fixed", 0, OPC_Quality.OPC_QUALITY_GOOD, false);
             Assert.True(ClientConnect());
 
-            // A write to a tag created not writable is refused and raises no event. Only the
-            // handler left after -= runs for the writable tag.
+            // A write to a tag created not writable is refused, raises no event and keeps the
+            // tag's value. Only the handler left after -= runs for the writable tag.
             Write(fixedTag, 7, accepted: false);
             Assert.Equal(0, keptCalls);
+            object value = null;
+            ushort quality = 0;
+            long timestamp = 0;
+            Assert.True(server.velvatixReadTagWithTimeStamp(fixedTag, ref value, ref quality, ref timestamp));
+            Assert.Equal(0, value);
             Write(speed, 7);
             Assert.Equal(1, keptCalls);
             Assert.Equal(0, removedCalls);
         }
     }
+
+    [Fact]
+    public void EveryHandlerSeesEachWriteWithItsOwnTag()
+    {
+        using (var server = ServerTests.Start())
+        {
+            velvatixEventArgs first = null, second = null;
+            server.velvatixEventWriteTag += e => first = e;
+            server.velvatixEventWriteTag += e => second = e;
+            uint speed = server.velvatixCreateTag("speed", 0, OPC_Quality.OPC_QUALITY_GOOD, true);
+            uint load = server.velvatixCreateTag("load", 0, OPC_Quality.OPC_QUALITY_GOOD, true);
+            Assert.True(ClientConnect());
+
+            // Both subscribers see the same write, and a later write to another tag reports that
+            // tag's handle and value to each of them.
+            Assert.Equal((uint)OPC_Quality.OPC_QUALITY_GOOD, Write(speed, 5));
+            Assert.Equal(speed, first.opcHandle);
+            Assert.Equal(speed, second.opcHandle);
+            Assert.Equal((uint)OPC_Quality.OPC_QUALITY_GOOD, Write(load, 9));
+            Assert.Equal(load, first.opcHandle);
+            Assert.Equal(load, second.opcHandle);
+            Assert.Equal(9, first.opcValue);
+            Assert.Equal(9, second.opcValue);
+        }
+    }
 }
